Settings members of types such as Guid, TimeSpan or DateTimeOffset save without complaint, but the same file then fails to load. The text is written, but reading it back always throws, because only IConvertible types can be parsed. The same happens to dictionary keys of those types. Any value whose type has a standard text converter should load back to what was saved, both as a member value and as a dictionary key. The text already written for numbers, strings, booleans, dates and enums must stay exactly as it is, so existing settings files keep loading unchanged.

Saving and loading a simple value are not symmetric. In SaveValue, anything that is not a ParamObject, an array, a dictionary or a list ends in the else branch, which writes Convert.ToString(value, CultureInfo.InvariantCulture). Dictionary keys go through the same call. On the way back, LoadValue ends with ParseSimple. After the enum case, ParseSimple does nothing but Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture). The writer accepts any object, but the reader only handles IConvertible targets.

Convert.ToString copes with non-IConvertible values. It uses IFormattable.ToString with the invariant provider when it can, and plain ToString otherwise. So a Guid or TimeSpan field is written as perfectly sensible text. Convert.ChangeType, though, has no route from a string to Guid, TimeSpan, DateTimeOffset or Version, and it throws InvalidCastException. A settings object with such a member therefore saves and then cannot load. The same holds for a Dictionary<Guid, string> or Dictionary<TimeSpan, int>, because the key goes through ParseSimple with the first type argument.

Take a TimeSpan field holding 90 minutes. Today SaveValue writes the element with inner text "01:30:00", the constant format TimeSpan produces with a null format string. LoadValue finds no Type attribute, and ParseSimple calls Convert.ChangeType("01:30:00", typeof(TimeSpan), …), which throws. Under the new lines, the same value is written as the same "01:30:00", now through TimeSpan's converter. ParseSimple asks that converter to read it and returns a TimeSpan of one hour and thirty minutes.

The standard library already has a mechanism for turning types into text and back: TypeDescriptor.GetConverter and its ConvertToInvariantString and ConvertFromInvariantString. Guid, TimeSpan, DateTimeOffset and Uri have converters there. So does any user class marked with a TypeConverter attribute, which is the main reason to use converters rather than hard-code a Guid.Parse branch and a TimeSpan.Parse branch. A hand-written list would cover only the types I think of today.

Another obvious route is to look up a static Parse(string) method by reflection. I reject it because it pairs the reader with nothing on the writing side. The text would still come from ToString, and nothing promises that Parse accepts what ToString writes. With a converter, the same object writes and reads, so the round trip rests on one contract. For Guid and TimeSpan, the converter's text is the same as what ToString gives, so nothing visible changes for them.

The most delicate choice is which types go through the converter. DateTime, double, decimal and the other IConvertible types also have converters. DateTimeConverter in particular does not format the way Convert.ToString does with the invariant culture. If I routed every type through TypeDescriptor, files already on disk would contain text in one format while new saves wrote another. Older readers of newer files could then break. So the rule is that IConvertible types, which includes enums, strings and all the numbers, stay on Convert exactly as now. Only types that do not implement IConvertible and whose converter can read from a string take the new path.

I put that rule in one small helper that returns the converter or null. Both the formatting side and ParseSimple use it, so they cannot disagree about which path a type takes. The helper checks CanConvertFrom(typeof(String)) because the base TypeConverter, which GetConverter falls back to for object and for classes with no converter, accepts only InstanceDescriptor as a source. Those types therefore return null and keep today's behaviour. Writing still goes through Convert.ToString, and reading still goes through Convert.ChangeType, which returns the text itself for an object target and throws InvalidCastException for anything else, as it does now.

The writing side gets a matching FormatSimple. Both the else branch of SaveValue and the dictionary key attribute use it. The key needs this as much as the value does, since ParseSimple is what reads it back. FormatSimple calls value.GetType(), so it must never see null. In the else branch, value has already been tested for null higher up in SaveValue, and dictionary keys are never null in the standard dictionaries.

Nullable types are a quiet beneficiary. SaveValue never sees a nullable runtime type, because boxing unwraps it, and a Type attribute takes over for member values. A dictionary declared with a nullable key type, however, hands Nullable<T> to ParseSimple. Convert.ChangeType rejects that today. Nullable<T> does not implement IConvertible, and NullableConverter can read from a string through its underlying converter, so such keys now load as well.

Type resolution is unchanged. A member declared object that holds a TimeSpan still gets a Type attribute naming System.TimeSpan with its assembly. LoadValue resolves it through FindType and passes that type to ParseSimple, which now finds the converter. ParamObject values are still tested first in both SaveValue and LoadValue, and arrays, dictionaries and lists still come before the final text branch. So a collection is never handed to a converter by this change. A generic collection that implements none of those interfaces, such as a HashSet, probably gets the base converter and keeps failing exactly as it does now.

One edge case is a dictionary whose key type is object while the keys are Guids. The key text is written by the Guid converter, but on load GetItemType returns object and the key comes back as a string. That loss of key type already exists for every key type today. Keys carry no Type attribute, and fixing that would change the stored format, so I leave it alone. Malformed text for a converter type now throws whatever that converter throws, instead of InvalidCastException. It still surfaces as an exception from LoadObject, as bad numeric text does.

Comments need attention. The header says any other value becomes invariant-culture text. That stays true, but it should say the text comes from Convert for IConvertible classes and from the converter for the others. The example comment in the else branch gains the TimeSpan case, and the key comment should name the helper that now writes the key. The existing note in ParseSimple about strings and numbers is still accurate, because those types never reach the converter. The change needs System.ComponentModel, which belongs between System.Collections and System.Globalization.

Tests should pin down several things. A ParamObject with a Guid field, a TimeSpan field and a DateTimeOffset property must round-trip to equal values. A List<TimeSpan> and a Dictionary<Guid, string> must round-trip item for item, including keys. A member declared object that holds a Guid must come back as a Guid. Alongside those, there should be golden-text checks that an int, a double such as 0.25, a DateTime and an enum value are written with exactly the text they have today, so that nobody later moves IConvertible types onto converters by accident. Finally, unparsable text in a Guid element should produce an exception rather than a default Guid.

Callers are untouched. ParamObject calls SaveObject with "PARAM" and false and calls LoadObject on itself, and neither signature changes. CompareIgnoreNS, which it also calls directly, is not involved. The new helpers are private, so the only observable differences are that values of converter-backed types now load, and that converter-backed types whose converter text differs from ToString are written with the converter's text. Such values could not have been loaded before, so no readable file depends on the old text.

@@ -3,13 +3,16 @@
  * SaveObject and LoadObject walk the instance members, keep those IsPersistable accepts, and hand
  * each value to SaveValue or LoadValue, which call each other recursively. Objects deriving from a
  * class named ParamObject go back through SaveObject and LoadObject, arrays, dictionaries and
- * lists become child "Item" elements, and any other value becomes invariant-culture text. A "Type"
+ * lists become child "Item" elements, and any other value becomes invariant-culture text: through
+ * Convert for IConvertible classes, and through the class's TypeConverter for others, such as Guid
+ * and TimeSpan, whose converter can read them back from text. A "Type"
  * attribute records the runtime class where it differs from the declared one, and a "Null"
  * attribute marks null values. Attribute classes and base classes are matched by name, whatever
  * their namespace.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -168,6 +171,41 @@
         }
 
         // ---------------------------------------------------------
+        // the TypeConverter that writes valueType as text and reads it back, or null where Convert is used
+        private static TypeConverter GetTextConverter(Type valueType)
+        {
+            // IConvertible classes (numbers, strings, bool, char, DateTime, enums) stay on Convert,
+            // so the text saved for them is the same as before; some of them have converters that
+            // would write other text, DateTime among them.
+            if (typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                return null;
+            }
+            // GetConverter falls back to the plain TypeConverter, which cannot convert from a
+            // string, so object and classes without a converter give null here.
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            if (converter != null && converter.CanConvertFrom(typeof(String)) && converter.CanConvertTo(typeof(String)))
+            {
+                return converter;
+            }
+            return null;
+        }
+
+        // ---------------------------------------------------------
+        // invariant text for a non-null simple value, written so that ParseSimple reads it back
+        private static String FormatSimple(Object value)
+        {
+            // Example: a Guid gives its usual hyphenated form and a TimeSpan of 90 minutes gives
+            // "01:30:00", both through the converter; 0.25 still goes through Convert as "0.25".
+            TypeConverter converter = GetTextConverter(value.GetType());
+            if (converter != null)
+            {
+                return converter.ConvertToInvariantString(value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // ---------------------------------------------------------
         private static XmlElement SaveValue(XmlDocument xmlDoc, String name, Object value, Type declaredType)
         {
             // The nested element is named after the member and always carries a Type attribute.
@@ -206,9 +244,9 @@
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
                     XmlElement item = SaveValue(xmlDoc, "Item", entry.Value, GetItemType(valueType, 1));
-                    // The key is stored as invariant text and parsed back by ParseSimple as the
-                    // first type argument.
-                    item.SetAttribute("Key", Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    // The key is stored as invariant text by FormatSimple and parsed back by
+                    // ParseSimple as the first type argument, so a Guid or TimeSpan key loads too.
+                    item.SetAttribute("Key", FormatSimple(entry.Key));
                     element.AppendChild(item);
                 }
             }
@@ -221,8 +259,9 @@
             }
             else
             {
-                // Example: 0.25 is written "0.25" in every culture, and Mode.Off is written "Off".
-                element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Example: 0.25 is written "0.25" in every culture, Mode.Off is written "Off", and
+                // a TimeSpan of 90 minutes is written "01:30:00" by its converter.
+                element.InnerText = FormatSimple(value);
             }
             return element;
         }
@@ -305,6 +344,14 @@
                 // Enum.Parse is case-sensitive here: "Off" parses, "off" throws.
                 return Enum.Parse(valueType, text);
             }
+            // Classes outside IConvertible, such as Guid, TimeSpan or a nullable key type, are
+            // read by the same converter that FormatSimple writes them with; malformed text then
+            // throws whatever that converter throws.
+            TypeConverter converter = GetTextConverter(valueType);
+            if (converter != null)
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
             // A string target gets the text unchanged; empty or malformed text for a number throws
             // FormatException.
             return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
